Scene 4 of the menu test scenes puts the race select page on a camera at x 1000, but every piece of that page repeats the offset as a bare literal: 824, 834, 1166, 990, 1010, 820, 1200 and so on. The level select page has the same problem at x 0. Moving either camera means recomputing a dozen numbers by hand, and the link between a piece and its camera is easy to break. Each page of scene 4 should be laid out relative to its own camera's x, with no change to any position the scene produces today.

BuildMenuB builds two pages of scene 4 on two cameras. MainCamera("LevelSelectCamera", 0, 0) shows the level select page, and MainCamera("RaceCamera", 1000, 0) shows the race select page; the race camera starts disabled. Every quad, button and text on those pages is given an absolute x. On the level page that x happens to equal the offset from its camera, because the camera sits at 0. On the race page every x already has the camera's 1000 folded in: the back button at 824, the prev and next buttons at 834 and 1166, the page dots at 990 and 1010, the race button master at 820, the hourglass at 1200, and the flag masters and the background at 1000.

The weakness is that the relationship is only implied. The race back button at 824 is the level back button's -176 shifted by 1000. The race hourglass at 1200 is the level hourglass's 200 shifted the same way. Nothing in the code says so. The camera's 1000 and the page's fourteen absolute x values are independent literals, and they only agree because someone did the arithmetic. If the race camera moves, or a piece is added to the page using a value read off a neighbour, a mistake shows up only as a button the menu's ray casts never find.

I want both pages expressed the way they are actually designed: as offsets from the centre of their camera. The cleanest way to do that, given how the file is written, is a pair of integer constants in the Scenes partial class, LevelSelectCameraX = 0 and RaceCameraX = 1000. I place them right after the small helpers Button and NamedMaterial, where the file keeps its shared pieces. The cameras are created from these constants, and each page is built around a local x set to its camera's constant.

I make the constants int rather than float. Quad, Button and Text are already called with int literals, and Button hands its float x straight to Quad, so int arithmetic converts implicitly there. MainCamera is also called with int literals, so an int constant is safe whether it takes int or float. A float constant would break the call if MainCamera happens to take int.

I considered a different approach: splitting BuildMenuB into two page builders that each take a camera x. That would move code around without making the dependency any clearer, and it would scatter the menu field assignments across three methods. It would also be a larger change than the problem calls for. A single local x, set once before each page's block, keeps the method in the flat, top-to-bottom order the rest of the file uses. It also keeps the two page blocks visually parallel, so a reader can compare them.

Reusing the local means writing int x = LevelSelectCameraX before the level block and x = RaceCameraX before the race block. A short comment above each block names which page it is building, so the reassignment reads as a cursor moving to the next page rather than a surprise.

The rewritten values must land exactly where they are today. On the race page: background at x, back button at x - 176, prev at x - 166, next at x + 166, dots at x - 10 and x + 10, the selected dot at x - 10, the race button, locked and number masters at x - 180, the three flag masters at x with y 300, and the hourglass at x + 200. With x = 1000 these give 1000, 824, 834, 1166, 990, 1010, 990, 820, 1000 and 1200, the current literals one for one.

On the level page every offset is the current literal, because x is 0: background and title at x, back button at x - 176, the masters at x - 180, tokens at x - 200, x - 180 and x - 160, hourglass at x + 200, buy now and earn at x - 90 and x + 90, stokens texts at x + 175, congratulations and loading panel at x. All y values, sizes, names and the order of creation stay as they are, so MenuScript_B receives the same objects in the same places.

Some things deliberately stay out of this. The LoadingText child stays at 0, 0 because it is placed under its parent panel. The debug GUIText objects made with Make at 0, 0, 0 also stay, since GUIText is drawn in screen space and does not belong to either camera's page. The six NamedMaterial assignments and the MakePrefab loop over the masters are untouched. BuildMenuA has a single camera at 0 and no second page, so it keeps its literals. Scene 4 now shares the notion of a camera origin with nothing else, which is exactly its scope.

One dependency still has to be checked. MenuScript_B grows its level and race grids from the masters, right by 90 and down by 85 according to the summary. It probably offsets from each master's position rather than from a hard-coded 1000, in which case moving RaceCameraX would carry the grid along. If it does hard-code the page origin, that script would need the same treatment before the constant can be changed. With today's value of 1000 nothing differs either way.

Two comments have to follow the code. The summary on BuildMenuB currently speaks of the camera at x 0 and the camera at x 1000. I reword it to name the two constants and to state that every piece of a page sits relative to its camera's x, keeping the grid-growth sentence word for word. The file header gains one line saying that each page of scene 4 is placed relative to the x of its camera, so the rule is visible before anyone reaches the method.

For testing, the useful check is that scene 4 is unchanged. A test should build the scene and assert the positions of a few pieces with distinctive offsets: RaceBackButton at 824, RacePrevButton at 834, RaceNextButton at 1166, RaceHourglass at 1200 and the Flag1 master at 1000, plus LevelSelectBackButton at -176 and EarnButton at 90. It should also assert that the race camera is disabled and that the header's promise still holds: no two race page buttons overlap. Prev spans 809 to 859 and the race button master spans 785 to 855 in x, but at y -126 and 85 they are far apart. A second test could temporarily build with a different RaceCameraX to confirm that every race piece moves with the camera.

@@ -1,6 +1,6 @@
 // Scenes 3 and 4: the main menu, and the level and race select on their two cameras. Every button
 // has a box collider for the menus' ray casts, and no two shown buttons overlap; texts and icons
-// have no collider.
+// have no collider. Each page of scene 4 is placed relative to the x of its camera.
 using UnityEngine;
 
 public static partial class Scenes
@@ -18,6 +18,10 @@
 		m.name = name;
 		return m;
 	}
+
+	/// <summary>The x of the two cameras of scene 4. Every piece of a page is placed relative to its camera's x,
+	/// so moving a camera takes its page with it.</summary>
+	const int LevelSelectCameraX = 0, RaceCameraX = 1000;
 
 	/// <summary>Scene 3: the four location panels over their percentages, the race panel, the control-mode and skater
 	/// buttons, the full-screen buy-now panel in front with its buy button, the loading panel and the sounds.</summary>
@@ -46,32 +50,35 @@
 		menu.soundMenuMusicA = Sound("SoundMenuMusic");
 	}
 
-	/// <summary>Scene 4: the level select on the camera at x 0 and the race select on the camera at x 1000. The
-	/// grids grow from their masters, right by 90 and down by 85 (lite: 120 and 70, 15 higher).</summary>
+	/// <summary>Scene 4: the level select on the camera at LevelSelectCameraX and the race select on the camera at
+	/// RaceCameraX; every piece of a page sits relative to its camera's x. The grids grow from their masters, right
+	/// by 90 and down by 85 (lite: 120 and 70, 15 higher).</summary>
 	static void BuildMenuB()
 	{
 		MenuScript_B menu = Script<MenuScript_B>("MenuB");
-		menu.levelSelectMenuCamera = MainCamera("LevelSelectCamera", 0, 0);
-		menu.raceMenuCamera = MainCamera("RaceCamera", 1000, 0);
+		menu.levelSelectMenuCamera = MainCamera("LevelSelectCamera", LevelSelectCameraX, 0);
+		menu.raceMenuCamera = MainCamera("RaceCamera", RaceCameraX, 0);
 		menu.raceMenuCamera.enabled = false;
 
-		menu.levelSelectBackground = Quad("LevelSelectBackground", null, 0, 0, 480, 320);
-		menu.levelSelectTitle = Quad("LevelSelectTitle", null, 0, 135, 200, 30);
-		menu.levelSelectBackButton = Button("LevelSelectBackButton", null, -176, 130, 36, 36);
-		menu.levelSelectButton_MASTER = Button("LevelButton", null, -180, 60, 70, 60);
-		menu.levelSelectButtonLocked_MASTER = Quad("LevelButtonLocked", null, -180, 60, 70, 60);
-		menu.levelSelectButtonNumber_MASTER = Text("LevelNumber", null, -180, 60, "");
-		menu.levelSelectButtonHighlighted = Quad("LevelButtonHighlighted", null, -180, 60, 78, 68);
-		menu.achievementTokenMaster = Quad("AchievementToken", null, -200, 40, 12, 12);
-		menu.achievementScoreMaster = Quad("AchievementScore", null, -180, 40, 12, 12);
-		menu.achievementLivesMaster = Quad("AchievementLives", null, -160, 40, 12, 12);
-		menu.levelSelectHourglass = Quad("LevelSelectHourglass", null, 200, -130, 32, 32);
-		menu.levelSelectBuyNow = Button("BuyNowButton", null, -90, -110, 120, 40);
-		menu.levelSelectEarn = Button("EarnButton", null, 90, -110, 120, 40);
-		menu.stokensCount3DText = Text("StokensCount", null, 175, -100, "");
-		menu.stokensRequired3DText = Text("StokensRequired", null, 175, -125, "");
-		menu.LITE_congratulationsUNLOCKED = Quad("CongratulationsUnlocked", null, 0, 0, 300, 100);
-		menu.loadingPanelParent = Quad("LoadingPanel", null, 0, 0, 200, 60);
+		// The level select page, around its camera.
+		int x = LevelSelectCameraX;
+		menu.levelSelectBackground = Quad("LevelSelectBackground", null, x, 0, 480, 320);
+		menu.levelSelectTitle = Quad("LevelSelectTitle", null, x, 135, 200, 30);
+		menu.levelSelectBackButton = Button("LevelSelectBackButton", null, x - 176, 130, 36, 36);
+		menu.levelSelectButton_MASTER = Button("LevelButton", null, x - 180, 60, 70, 60);
+		menu.levelSelectButtonLocked_MASTER = Quad("LevelButtonLocked", null, x - 180, 60, 70, 60);
+		menu.levelSelectButtonNumber_MASTER = Text("LevelNumber", null, x - 180, 60, "");
+		menu.levelSelectButtonHighlighted = Quad("LevelButtonHighlighted", null, x - 180, 60, 78, 68);
+		menu.achievementTokenMaster = Quad("AchievementToken", null, x - 200, 40, 12, 12);
+		menu.achievementScoreMaster = Quad("AchievementScore", null, x - 180, 40, 12, 12);
+		menu.achievementLivesMaster = Quad("AchievementLives", null, x - 160, 40, 12, 12);
+		menu.levelSelectHourglass = Quad("LevelSelectHourglass", null, x + 200, -130, 32, 32);
+		menu.levelSelectBuyNow = Button("BuyNowButton", null, x - 90, -110, 120, 40);
+		menu.levelSelectEarn = Button("EarnButton", null, x + 90, -110, 120, 40);
+		menu.stokensCount3DText = Text("StokensCount", null, x + 175, -100, "");
+		menu.stokensRequired3DText = Text("StokensRequired", null, x + 175, -125, "");
+		menu.LITE_congratulationsUNLOCKED = Quad("CongratulationsUnlocked", null, x, 0, 300, 100);
+		menu.loadingPanelParent = Quad("LoadingPanel", null, x, 0, 200, 60);
 		menu.loadingPanel3DText = Text("LoadingText", menu.loadingPanelParent, 0, 0, "Loading");
 		menu.levelSelectLocation1Material = NamedMaterial("Location1Title");
 		menu.levelSelectLocation2Material = NamedMaterial("Location2Title");
@@ -80,20 +87,22 @@
 		menu.levelSelectLocationLITEMaterial = NamedMaterial("LiteBackground");
 		menu.levelSelectTitleLITEMaterial = NamedMaterial("LiteTitle");
 
-		menu.raceBackground = Quad("RaceBackground", null, 1000, 0, 480, 320);
-		menu.raceBackButton = Button("RaceBackButton", null, 824, 130, 36, 36);
-		menu.racePagePrevButton = Button("RacePrevButton", null, 834, -126, 50, 30);
-		menu.racePageNextButton = Button("RaceNextButton", null, 1166, -126, 50, 30);
-		menu.racePageDotPage1 = Quad("RacePageDot1", null, 990, -140, 8, 8);
-		menu.racePageDotPage2 = Quad("RacePageDot2", null, 1010, -140, 8, 8);
-		menu.racePageDotPageSelected = Quad("RacePageDotSelected", null, 990, -140, 10, 10);
-		menu.raceButton_MASTER = Button("RaceButton", null, 820, 85, 70, 50);
-		menu.raceButtonLocked_MASTER = Quad("RaceButtonLocked", null, 820, 85, 70, 50);
-		menu.raceButtonNumber_MASTER = Text("RaceNumber", null, 820, 85, "");
-		menu.achievementFlag1Master = Quad("Flag1", null, 1000, 300, 10, 10);
-		menu.achievementFlag2Master = Quad("Flag2", null, 1000, 300, 10, 10);
-		menu.achievementFlag3Master = Quad("Flag3", null, 1000, 300, 10, 10);
-		menu.raceHourglass = Quad("RaceHourglass", null, 1200, -130, 32, 32);
+		// The race select page, around its camera.
+		x = RaceCameraX;
+		menu.raceBackground = Quad("RaceBackground", null, x, 0, 480, 320);
+		menu.raceBackButton = Button("RaceBackButton", null, x - 176, 130, 36, 36);
+		menu.racePagePrevButton = Button("RacePrevButton", null, x - 166, -126, 50, 30);
+		menu.racePageNextButton = Button("RaceNextButton", null, x + 166, -126, 50, 30);
+		menu.racePageDotPage1 = Quad("RacePageDot1", null, x - 10, -140, 8, 8);
+		menu.racePageDotPage2 = Quad("RacePageDot2", null, x + 10, -140, 8, 8);
+		menu.racePageDotPageSelected = Quad("RacePageDotSelected", null, x - 10, -140, 10, 10);
+		menu.raceButton_MASTER = Button("RaceButton", null, x - 180, 85, 70, 50);
+		menu.raceButtonLocked_MASTER = Quad("RaceButtonLocked", null, x - 180, 85, 70, 50);
+		menu.raceButtonNumber_MASTER = Text("RaceNumber", null, x - 180, 85, "");
+		menu.achievementFlag1Master = Quad("Flag1", null, x, 300, 10, 10);
+		menu.achievementFlag2Master = Quad("Flag2", null, x, 300, 10, 10);
+		menu.achievementFlag3Master = Quad("Flag3", null, x, 300, 10, 10);
+		menu.raceHourglass = Quad("RaceHourglass", null, x + 200, -130, 32, 32);
 
 		menu.soundButtonPress = Sound("SoundButtonPress");
 		menu.soundMenuMusicB = Sound("SoundMenuMusic");
